Audio and subtitle tracks often carry a language tag that names no language, but only the exact lowercase "und" is treated as having none. Tags written as "UND" or "Und", padded with spaces, or using the ISO 639-2 code "zxx" (no linguistic content, which music-only and effects tracks use) pass through as if they were real languages. All of these should count as having no language, while real language tags are still returned exactly as given.

Today `NullIfUndetermined` returns null only for a null, empty or whitespace string, or for a value exactly equal to "und". Its comment gives the reason: callers test one case for no language. That promise holds only when the tag is spelled in the one form the method expects. The compare is ordinal and exact, so "UND" and " und" are treated as languages. The ISO 639-2 code "zxx", which means no linguistic content, is also treated as a language, although it is the natural tag for a music or effects track. Any caller that shows or picks tracks by language then deals with a tag that says nothing.

Some examples under the present lines: "UND" returns "UND", "und " returns "und ", and "zxx" returns "zxx". Under the new lines all three return null. "eng" still returns "eng", and "En " still returns "En " unchanged, because the method must not start rewriting real tags. Callers may compare or store the exact value they get back, and trimming or case-folding it would be a change nobody asked for.

I want a small set of no-language codes compared with `StringComparer.OrdinalIgnoreCase`, checked against the trimmed input. The alternative the code itself suggests is to keep the single `==` test and add more `||` clauses, one per spelling. That grows badly and repeats the case problem for each code. A `HashSet<string>` with the ignore-case comparer handles case once, and it makes adding a code a one-line change. Trimming happens only for the lookup. On a miss the method returns the original `language` argument, so whatever a caller passes today that is not a no-language code comes back identical. That set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I am deliberately leaving out "mul" (multiple languages) and "mis" (uncoded languages). Both describe a track that does contain speech, so collapsing them to null would hide real information. "und" and "zxx" are the two codes that mean nothing can be said about the language. The whitespace test stays first. It also narrows the nullable analysis, so `language.Trim()` afterwards is safe without a suppression. The expression-bodied method becomes a block body because it now has two steps. The summary comment has to change, since it lists only "und" and no longer describes the behaviour.

I put the set next to the other static readonly fields rather than inside the method, so it is built once. It is static readonly, so the type initializer runs before the set is first read and the method never sees an uninitialized set. The delay constants, the listening window, the menu-seek replay in `OnIsSeekingChanged` and the `ChannelContent` enum are not involved and stay as they are.

A test should cover null, "", and "   " returning null, as they do now, plus "und", "UND", "Und", " und\t" and "zxx"/"ZXX" returning null. It should also pin that "eng", "En " and "mul" come back as the identical string instances, so nobody later adds trimming or normalisation to the pass-through path by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FenleNo.Core.Media;
@@ -12,10 +13,17 @@
 public sealed partial class PlayerEngine : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Blank, whitespace and "und" all become null, so callers test one case for no language.
+    /// Blank, whitespace and the ISO 639-2 codes that name no language ("und", "zxx") all
+    /// become null, so callers test one case for no language. The codes match in any letter
+    /// case and with surrounding whitespace; any other tag is returned exactly as given.
     /// </summary>
-    internal static string? NullIfUndetermined(string? language) =>
-        string.IsNullOrWhiteSpace(language) || language == "und" ? null : language;
+    internal static string? NullIfUndetermined(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        return NoLanguageCodes.Contains(language.Trim()) ? null : language;
+    }
 
     private static readonly TimeSpan AudioRecoveryDelay = TimeSpan.FromSeconds(2);
 
@@ -27,6 +35,15 @@
     // each audio channel's level is sampled to learn which channels carry sound (music) and
     // which are silent, resolving "matrix-encoded" PCM down to its real channel count.
     private static readonly TimeSpan ChannelListenWindow = TimeSpan.FromSeconds(5);
+
+    // ISO 639-2 codes that say nothing about the spoken language: "und" is undetermined and
+    // "zxx" is no linguistic content (music-only or effects tracks). Compared ignoring case,
+    // since muxers write "UND" or "Und" as readily as "und".
+    private static readonly HashSet<string> NoLanguageCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "und",
+        "zxx",
+    };
 
     // Once a menu seek has finished, replay the last seek that was held back while it ran.
     partial void OnIsSeekingChanged(bool value)
